A subscriber custom field record carries both the id of a custom field and that field's name for display. When an existing record is pointed at a different custom field, it keeps the old name, so it shows one field's name beside another field's id.

A name should never outlive the field it was given for. After a change to a different field id, the name should read as null until a new one is assigned. A name supplied before any field id is set must survive, as must one where the same id is assigned again. Value and object type must stay untouched.

The record holds two facts about the same custom field: CustomFieldId, which is the actual link, and CustomFieldName, which is kept alongside for display. Today both setters are plain assignments to their backing fields. Nothing connects them, and the comment on CustomFieldName admits part of this by saying the class does not keep the name in step with CustomFieldData.Name.

Not following a rename elsewhere is understandable, because this class has no way to learn of it. Contradicting itself is different. When CustomFieldId moves from one field to another, the class sees both the old and the new id inside its own setter, so it has everything it needs to know that the name it holds was given for the field being left.

Take a record with CustomFieldId 12 and CustomFieldName "Birthday". Assigning 15 to CustomFieldId under the present setter leaves the id at 15 and the name at "Birthday". Anything that displays the name now labels field 15 as "Birthday". With the new setter the same assignment gives id 15 and a null name, and assigning "City" afterwards gives the pair 15 and "City".

Null is the right empty state because it is already what a new record returns for CustomFieldName: the backing field is a string with no initial value. Code that shows the name therefore already has to cope with a record that has none. An empty string would introduce a second way of saying the same thing, and throwing from the id setter would turn an ordinary reassignment into a failure.

The order of assignment needs care. A caller may fill a new record with the name first and the id second, which works today and has to go on working. A fresh record has id 0, so I treat 0 as meaning that no field has been chosen yet. Assigning "Birthday" and then 12 moves the id from 0 to 12, the check answers false, and the name stays. I give that 0 a named constant so the condition explains itself.

Assigning the id it already has must also be harmless. Setting 12 on a record that already points at 12 is not a move, so the name remains "Birthday". Setting the id back to 0 from 12 does count as leaving the field, and the name goes, which leaves the record ready to be given a name and an id in either order.

One pattern does behave differently: a record already pointing at 12 that is given the name "City" first and the id 15 second. Today that ends with "City"; with the new setter the name is dropped, because at the moment the id changes the class cannot tell a corrected name for 12 from an early name for 15. The rule has to be that the id comes first when a record is reused, and I state it in the documentation of the class. Whether any caller reuses records in that order still has to be checked.

I did consider remembering which id the name was assigned under and letting the getter compare the two. That would allow a return from 15 to 12 to bring "Birthday" back, but it needs another instance field on a class marked Serializable. Including that field would alter the serialized form, and excluding it would lose the pairing on a round trip, so the stale name could reappear. Clearing the existing backing field avoids both problems: the state that gets serialized is already consistent, and a constant adds nothing to it.

Value and ObjectType raise a similar question, since both can be out of date after a move to another field. I leave them alone on purpose. Value is the record's actual content, and wiping it in a setter for a different property could silently lose data that a caller has just assigned. ObjectType is a number the caller chooses, and 0 in its place might be read as a real choice. The name is only a label, so dropping it costs little. I put a short comment on each of the two so the difference reads as a decision.

The rest of the program passes these records around whole: ISubscriber.Add takes a list of them, and SubscriberCustomFieldStrategy.OnAfterUpdate receives one. Neither signature is affected, since every property keeps its name, type and accessors. An overriding strategy that reads the name gets either the name given for the current field or null, rather than one left over from an earlier field.

The condition goes into a small private method beside the properties, which keeps the setter readable and puts the meaning of a move in one place. It compares ids only, so a negative id is treated as an ordinary field id. If some caller uses a negative number to mean no field, leaving that number would drop the name too; I think that is unlikely, because the default the class itself starts from is 0.

Tests should pin down the transitions rather than the plain accessors. From 12 with "Birthday", assigning 15 gives a null name, and a name assigned after that sticks. Assigning 12 again keeps "Birthday", and a name set on a new record survives the first id. Moving to 0 clears the name. In the move from 12 to 15, Value and ObjectType should hold exactly what they held before. A final case that serializes a moved record and reads it back should still find the name null.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Holds a value for a custom field and subscriber combination.
     /// </summary>
+    /// <remarks>
+    /// The custom field name always belongs to the current custom field id. To reuse a record for
+    /// another custom field, assign the id first and the name after it.
+    /// </remarks>
     [Serializable]
     public class SubscriberCustomFieldData
     {
+        /// <summary>
+        /// The custom field id of a record that has not been pointed at a custom field yet.
+        /// </summary>
+        private const long NoCustomField = 0;
+
         /// <summary>
         /// Backing field for the content language property.
         /// </summary>
@@ -23,7 +32,7 @@
         /// <summary>
         /// Data field for the customfieldid property.
         /// </summary>
-        private long _customfieldid;
+        private long _customfieldid = NoCustomField;
 
         /// <summary>
         /// Data field for the subscriberid property.
@@ -41,7 +50,8 @@
         private string _value;
 
         /// <summary>
-        /// The name of the Personalization Custom Field.
+        /// The name of the Personalization Custom Field that the customfieldid property points to,
+        /// or null when no name has been given for that field.
         /// </summary>
         private string _customfieldname;
 
@@ -57,12 +67,29 @@
         /// <summary>
         /// Gets or sets the custom field id of the subscriber custom field.
         /// </summary>
+        /// <remarks>
+        /// Changing from one custom field to another resets <see cref="CustomFieldName"/> to null.
+        /// A name given before the first id is assigned is kept.
+        /// </remarks>
         public long CustomFieldId
         {
             // This links the value to a CustomFieldData by its id. Nothing in this class checks
             // that the field exists.
-            get { return this._customfieldid; }
-            set { this._customfieldid = value; }
+            get
+            {
+                return this._customfieldid;
+            }
+
+            set
+            {
+                // The name held so far describes the field being left, so it must not stay behind.
+                if (this.IsMoveToAnotherField(value))
+                {
+                    this._customfieldname = null;
+                }
+
+                this._customfieldid = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         public long ObjectType
         {
             // Unlike CustomFieldData.ObjectType, this is a plain long rather than an enum, so
-            // values must be converted when the two are compared.
+            // values must be converted when the two are compared. It is kept when CustomFieldId
+            // changes, so callers assign it again if the new field has another object type.
             get { return this._objecttype; }
             set { this._objecttype = value; }
         }
@@ -101,7 +129,8 @@
         public string Value
         {
             // Every value is stored as text regardless of the field's ValueType, so callers parse
-            // it as needed.
+            // it as needed. It is kept when CustomFieldId changes, because only the caller knows
+            // whether the text still applies to the new field.
             get { return this._value; }
             set { this._value = value; }
         }
@@ -109,12 +138,28 @@
         /// <summary>
         /// Gets or sets the name of the personalization custom field.
         /// </summary>
+        /// <remarks>
+        /// This is null until a name is given, and again after <see cref="CustomFieldId"/> has
+        /// changed to another custom field.
+        /// </remarks>
         public string CustomFieldName
         {
-            // This name is held alongside the id for display. This class does not keep it in step
-            // with CustomFieldData.Name.
+            // This name is held alongside the id for display. It is dropped when the id moves to
+            // another field, but a later change of CustomFieldData.Name is not followed.
             get { return this._customfieldname; }
             set { this._customfieldname = value; }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given id would take this record from one custom field to
+        /// another. The first assignment of an id is not such a move.
+        /// </summary>
+        /// <param name="customFieldId">The custom field id about to be assigned.</param>
+        /// <returns>True if the record leaves the custom field it points to now.</returns>
+        private bool IsMoveToAnotherField(long customFieldId)
+        {
+            return this._customfieldid != NoCustomField
+                && this._customfieldid != customFieldId;
         }   
     }
 }
